When a line handed to ProcessData has one unparsable value, parsing stops at that field. Everything before it has already been stored from the new line, and everything after it keeps the value of an older line. The shared AutoCal fields then describe no real reading. The status display and createAutoCal act on that mix, and the system type that decides whether speed gets scaled may come from the broken line.

A line should be applied completely or not at all. Callers should also be able to see how many lines have been rejected, so a flaky link shows up on screen and not only in the error log.

Today ProcessData splits the incoming text on commas and walks indexes 1 up to a clamp of 13. For each index it either converts the field with Convert.ToDouble or leaves it at 0 when the field is empty. It then stores the value straight away through the switch on seq. Conversion and storage happen in the same loop iteration. When Convert.ToDouble throws, the inner catch logs the problem and breaks out of the loop. The comment there says so plainly: fields from earlier indexes keep their new values and later ones keep their previous values.

That is the root of the problem. The AutoCal fields are shared statics that form one reading from the sprayer controller. After a broken line they hold a blend of two readings.

The blend matters most for AutoCalSystemType, which sits at index 1. It is almost always assigned before anything can fail, so a bad value anywhere later still switches the system type. createAutoCal decides from AutoCalSystemType whether to multiply speed by 0.539956803456. A broken line can therefore change the speed frame that goes out, even though the rest of that line was thrown away. frmmain.PortReaders also checks AutoCalStatus != 1, and frmTestKit shows every field as if it were one consistent reading.

Take this state before a new line: AutoCalSystemType 1 and AutoCalSwathWidth 12. The line "$AC,2,30,28,5,6,50,1.2,x,10,3,0,1" arrives. Under the present code, indexes 1 to 7 are stored: type 2, rate required 30, actual rate 28, RPM pumped 5, RPM required 6, sensitivity 50, area per minute 1.2. Index 8 holds "x", so the conversion throws, the error is logged and the loop breaks. Swath width stays 12, and ground speed, calibration, position sensor and status stay at their old values. A following createAutoCal(10, …) now sends "$GS,010" where it sent "$GS,005" before, only because of half a line.

What I want is all-or-nothing. I split the work into two passes. The first pass converts every field up to the clamp into a local double array and does not touch the shared fields. If any conversion fails, the method logs exactly as now and returns before anything is stored. The second pass runs only when every field converted, and writes the values through the same index-to-field mapping. With the example line above, the new code stores nothing: type stays 1, swath width stays 12, and the rejected-line count goes up by one.

I considered two other approaches. One is to keep the single loop but snapshot all twelve fields first and restore them on failure. That means listing every field twice more and is easy to get out of step when a field is added. The other is to let a failed field fall back to 0 and carry on. That reuses the empty-field rule, but it turns garbage into a plausible zero rate or zero status, which is worse than keeping the last good reading.

Parsing into an array first keeps the existing conversion code untouched and needs no undo step. I move the switch into its own small private method so the commit loop reads clearly. That method keeps the truncating (int) casts, so "3.7" at index 1 still gives system type 3, and I carry that note over to it.

Some behaviour has to stay exactly as it is.

An empty field still converts to 0 and, once the line is accepted, still overwrites its target with zero, so that comment stays true.

A short line still only touches the indexes it has. The line "$AC,3,40" sets the type to 3 and the rate required to 40 and leaves everything else alone, because both loops stop at lastindex.

Values after the twelfth index are still ignored. I express the clamp through a private constant for the last field index instead of the bare 13, and the existing comment about indexes 1 to 12 still holds.

rawdata is still set before splitting, so frmTest, which compares rawdata with its previous copy, still notices every new line, including rejected ones. frmTestKit puts rawdata in the window title, so a rejected line will show there while the labels keep the previous accepted values. I note that in the rawdata summary.

The error text in the inner catch stays character for character. The outer catch also stays, and still logs the seq and pos values for anything unexpected, such as a null Data reaching Split.

For visibility I add a public static counter of rejected lines. It starts at 0 and increments only where a conversion fails, just before the early return. It is additive, so no current caller changes. A status form can show it later without parsing the error log.

The file header currently says the AutoCalSystemType value comes from the last ProcessData call. After this change it comes from the last line that parsed completely, so I correct that sentence. I also state there that a bad value rejects the whole line.

A test should pin down several cases:

- A line with a bad field at a late index, such as 8, leaves every AutoCal field exactly as before, including AutoCalSystemType, and raises the counter by one.
- A bad field at index 1 likewise changes nothing.
- A fully valid line still sets all twelve fields, with truncation of the int ones.
- A line with empty fields zeroes those fields.
- A line shorter than thirteen entries leaves the higher fields untouched.
- createAutoCal called after a rejected line formats speed according to the previously accepted system type.

Finally, the early return sits inside the outer try. Nothing has been assigned except rawdata at that point, so no cleanup is needed.

@@ -1,9 +1,10 @@
 /*
  * Keeps the latest auto-calibration readings in shared static fields, which ProcessData fills from
  * comma-separated text and createAutoCal reads to build two outgoing lines. The AutoCalSystemType
- * value from the last ProcessData call decides whether createAutoCal scales the speed, so output
- * depends on which input was processed before it. Parse failures are written to error.log instead
- * of being thrown to the caller.
+ * value from the last line that ProcessData accepted decides whether createAutoCal scales the speed,
+ * so output depends on which input was processed before it. A line is only applied when every field
+ * in it parses; otherwise all fields keep their previous values and the line is counted as rejected.
+ * Parse failures are written to error.log instead of being thrown to the caller.
  */
 using System;
 using System.Globalization;
@@ -28,7 +29,16 @@
         public static byte AutoCalboom18 = (byte)0;
 
         /// <summary>
-        /// Set before splitting, so the last input is kept even when parsing it fails.
+        /// Number of lines ProcessData discarded because one of their fields could not be parsed.
+        /// </summary>
+        public static int AutoCalRejectedLines = 0;
+
+        // Highest field index read from a line; index 0 is never read.
+        private const int LastFieldIndex = 12;
+
+        /// <summary>
+        /// Set before splitting, so the last input is kept even when parsing it fails; the AutoCal
+        /// fields themselves only change when the whole line parses.
         /// </summary>
         public static string rawdata;
         public static string createAutoCal(double speed, double rate)
@@ -60,7 +70,10 @@
                 int lastindex = VarOutArray.Length;
                 // Index 0 is never read and at most indexes 1 to 12 are used, so values after the
                 // twelfth are ignored.
-                if (lastindex > 13) lastindex = 13;
+                if (lastindex > LastFieldIndex + 1) lastindex = LastFieldIndex + 1;
+                // All fields are parsed before any is stored, so a bad value rejects the whole line
+                // and the shared fields never mix values from two different lines.
+                double[] parsed = new double[lastindex];
                 for (seq = 1; seq < lastindex; seq++)
                 {
                     double val = 0;
@@ -75,28 +88,18 @@
                         catch (Exception ex)
                         {
                             error.log(ex.Message + ex.StackTrace + "\r\nsequence[" + seq + "]: " + VarOutArray[seq] + " Data: " + Data);
-                            // Stopping here keeps the fields already assigned from earlier indexes
-                            // and leaves later ones at their previous values.
-                            break;
+                            // Nothing has been stored yet, so every field keeps the value of the
+                            // last line that parsed completely.
+                            AutoCalRejectedLines++;
+                            return;
                         }
                     }
-                    // Each index maps to one field; the (int) casts truncate, so "3.7" at index 1
-                    // gives system type 3.
-                    switch (seq)
-                    {
-                        case 1: AutoCalSystemType = (int)val; break;
-                        case 2: AutoCalRateRequired= (double)val; break;
-                        case 3: AutoCalActualRate = (double)val; break;
-                        case 4: AutoCalRPMPumped =(double)val; break;
-                        case 5: AutoCalRPMRequired = (double)val; break;
-                        case 6: AutoCalSensitivity = (int)val; break;
-                        case 7: AutoCalAreaPMinute =(double)val; break;
-                        case 8: AutoCalSwathWidth =(double)val; break;
-                        case 9: AutoCalGroundSpeed =(double)val; break;
-                        case 10: AutoCalCalibration = (double)val; break;
-                        case 11: AutoCalPositionSensor = val;break;
-                        case 12: AutoCalStatus = (int)val; break;
-                    }
+                    parsed[seq] = val;
+                }
+                // Every field parsed, so the whole line is stored.
+                for (seq = 1; seq < lastindex; seq++)
+                {
+                    ApplyField(seq, parsed[seq]);
                 }
             }
             catch (Exception ex)
@@ -104,5 +107,28 @@
                 error.log(ex.Message + ex.StackTrace + "\r\n i= " + seq + " pos=" + pos + " Data: " + Data);
             }
         }
+
+        /// <summary>
+        /// Stores one parsed value in the field for its index; the (int) casts truncate, so "3.7"
+        /// at index 1 gives system type 3.
+        /// </summary>
+        private static void ApplyField(int seq, double val)
+        {
+            switch (seq)
+            {
+                case 1: AutoCalSystemType = (int)val; break;
+                case 2: AutoCalRateRequired= (double)val; break;
+                case 3: AutoCalActualRate = (double)val; break;
+                case 4: AutoCalRPMPumped =(double)val; break;
+                case 5: AutoCalRPMRequired = (double)val; break;
+                case 6: AutoCalSensitivity = (int)val; break;
+                case 7: AutoCalAreaPMinute =(double)val; break;
+                case 8: AutoCalSwathWidth =(double)val; break;
+                case 9: AutoCalGroundSpeed =(double)val; break;
+                case 10: AutoCalCalibration = (double)val; break;
+                case 11: AutoCalPositionSensor = val;break;
+                case 12: AutoCalStatus = (int)val; break;
+            }
+        }
     }
 }
